Member card sales and member consumption records keep their money in separate nullable parts: room fee and other fee on a sale, and four payment amounts plus room and goods consumption on a consumption line. Neither record offers a total, so every report or check adds the parts itself. Adding nullables directly makes the whole sum null as soon as one part is unset. The records should offer these totals directly, counting unset parts as zero, and keep "nothing recorded" distinct from zero. Serialized data must not change.

Today TMemberCardSales has RoomFee and OtherFee as two decimal? fields. Its summary says it stores no total, so a caller adds them itself. TMemberCousume is similar on a larger scale. It has BnkcardAccount, CardsAccount, CashAccount and OtherAccount on the payment side, and RoomConsume and GoodConsume on the consumption side. Its summary says that no total is stored and that none of these is derived from the others. The header comment states the same rule for the whole file: nothing is validated, computed or defaulted.

The weakness is in what "a caller adds them itself" means for nullable decimals. C# lifts the + operator over decimal?, so RoomFee + OtherFee is null whenever either operand is null. A sale with a RoomFee of 300 and no OtherFee set therefore totals to null under the obvious expression, not 300. Every caller that wants a sensible total has to repeat the same GetValueOrDefault dance. Each caller also has to decide on its own what an entirely unset record means, and two reports can quietly disagree. These records exist to carry these sums, so the totals belong with the fields.

I want the totals to count an unset part as zero, but to return null when every part is unset. The file already treats null as distinct from 0 on purpose, as the Money comment on TMemberCardConsume spells out. Collapsing "no fees recorded" into 0 would erase that difference at exactly the point where reports aggregate. With this rule, RoomFee 300 and OtherFee null gives 300, both null gives null, and 0 plus null gives 0.

I am exposing the totals as methods: GetTotalFee on TMemberCardSales, and GetAccountTotal and GetConsumeTotal on TMemberCousume. They are deliberately not properties. Formatters that honour [Serializable] store private fields, so a computed property would not touch them. Property-based serializers, though, such as JSON ones, would emit a new get-only property and change the shape of the data sent to clients. A method changes no field and no property, so every serialized form stays as it is. I also rule out a stored total field. It would alter the stored format, and it could drift from the parts it is supposed to summarise.

For TMemberCousume I keep the two sides as separate totals rather than offering one grand figure. The payment amounts and the consumption amounts describe the same consumption from two angles. Adding them together would double count. With both totals available, a caller can compare them to see whether the parts agree. The class still does not enforce that agreement, and its summary keeps saying so. I only reword it to mention the new sums.

The summing logic for TMemberCousume goes into one private static helper that takes a params array of decimal? values. It starts from null and adds each part that has a value, so the result stays null until some part is present. It is private and static, so it adds no state and no serialized member. TMemberCardSales has only two parts, so I write its check inline with HasValue and GetValueOrDefault rather than share a helper across classes. That avoids a new cross-class utility type for a two-operand sum.

Worked examples under the new lines: take a consumption with CashAccount 100, BnkcardAccount 50, CardsAccount and OtherAccount null, RoomConsume 120 and GoodConsume 30. GetAccountTotal gives 150 and GetConsumeTotal gives 150. The same sum written with lifted + gives null on the payment side today. A freshly constructed TMemberCousume gives null from both methods. Decimal addition stays exact, so 0.10 plus 0.20 gives 0.30 with no floating-point drift. This matters because Nights and Ratio elsewhere in the file are floating types, but none of the parts summed here is.

Existing callers are unaffected. The service that fills a consumption sets GoodConsume, CashAccount, BnkcardAccount and CardsAccount from LINQ Sum results and reads nothing back. LINQ Sum over nullable decimals yields 0 rather than null, so records built that way probably report a total of 0 or more rather than null. That is consistent with the rule. No setter, getter, field name or type changes, so every current assignment compiles and behaves as before.

Three comments become false and need mending. The header's "nothing is validated, computed or defaulted" no longer holds, so it should name these totals as the only computed values and note that they are methods. The TMemberCardSales summary should stop telling callers to add the fees themselves. The TMemberCousume summary should mention the two sums while keeping the warning that agreement between the sides is up to whoever sets the parts.

A test should pin down five cases. All parts null must give null. A single set part must give that part. Mixed set and null parts must give the sum of the set ones. Explicit zeros must give 0, not null. A payment side and consumption side that differ must give the two different totals. A serialization round trip of each class should also show that the output is identical before and after, which confirms that no member was added to the data.

@@ -2,7 +2,9 @@
  * Defines member-marketing records as plain [Serializable] holders: accrual and present rules,
  * activities, card changes and sales, consumption, point exchanges and logs, promotions, customer
  * standards and store-value modes. Each property reads and writes one private nullable field, so
- * an unset value is null and nothing is validated, computed or defaulted. Records refer to each
+ * an unset value is null and nothing is validated or defaulted. The only computed values are the
+ * fee and account totals of TMemberCardSales and TMemberCousume, offered as methods so that no
+ * serialized field or property is added. Records refer to each
  * other only through id and code values, such as ActivitiesId against TMActivities.Id and
  * StoreValueModeId against TMStoreValueMode.Id, never through object references. A caller
  * therefore joins them itself and must keep the id types matching. Formatters that honour
@@ -460,8 +462,8 @@
     }
 
     /// <summary>
-    /// TMemberCardSales keeps RoomFee and OtherFee apart and stores no total, so a caller adds them
-    /// itself.
+    /// TMemberCardSales keeps RoomFee and OtherFee apart and stores no total; GetTotalFee adds them
+    /// on request.
     /// </summary>
     [Serializable]
     public class TMemberCardSales
@@ -565,13 +567,27 @@
             get { return _tel; }
             set { _tel = value; }
         }
+
+        /// <summary>
+        /// Returns RoomFee plus OtherFee, counting an unset part as zero. The result is null only
+        /// when both parts are null, so a sale with no fees recorded stays distinct from one whose
+        /// fees total 0.
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            if (!_room_fee.HasValue && !_other_fee.HasValue)
+            {
+                return null;
+            }
+            return _room_fee.GetValueOrDefault() + _other_fee.GetValueOrDefault();
+        }
     }
 
     /// <summary>
     /// TMemberCousume splits one consumption across the BnkcardAccount, CardsAccount, CashAccount
     /// and OtherAccount amounts and the RoomConsume and GoodConsume amounts. No total is stored and
-    /// none of these is derived from the others, so the parts agree only as far as whoever sets
-    /// them makes them agree.
+    /// none of these is derived from the others. GetAccountTotal and GetConsumeTotal sum each side
+    /// on request, and the two agree only as far as whoever sets the parts makes them agree.
     /// </summary>
     [Serializable]
     public class TMemberCousume
@@ -674,6 +690,37 @@
             get { return _room_no; }
             set { _room_no = value; }
         }
+
+        /// <summary>
+        /// Returns BnkcardAccount, CardsAccount, CashAccount and OtherAccount added together,
+        /// counting an unset part as zero; the result is null only when all four are null.
+        /// </summary>
+        public decimal? GetAccountTotal()
+        {
+            return SumParts(_bnkcard_account, _cards_account, _cash_account, _other_account);
+        }
+
+        /// <summary>
+        /// Returns RoomConsume plus GoodConsume, counting an unset part as zero; the result is null
+        /// only when both are null.
+        /// </summary>
+        public decimal? GetConsumeTotal()
+        {
+            return SumParts(_room_consume, _good_consume);
+        }
+
+        private static decimal? SumParts(params decimal?[] parts)
+        {
+            decimal? total = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = total.GetValueOrDefault() + part.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
